The organization details show nothing as soon as more than one item is selected. Picking five DMX fixtures leaves the profile and channel details blank, and picking two groups leaves the sub-items blank, although every item could be described on its own. Selecting several items should give a useful summary: each profile once, with a count when items share it; every fixture's channels in ascending slot order; and the children of each selected group, kept apart group by group. A selection containing an unsupported item should still be declined, and single selections should read as they do now.

All three details answer the same question, whether they apply to a selection, and fill Value when they do. Each one turns down a selection of more than one item. ProfileDetail and ChannelsDetail do it with `items.Count() > 1` at the end of their type check, and SubItemsDetail does it by requiring `items.Count() == 1`. Value is set to an empty string first, so the outcome for a larger selection is false and no text.

That refusal is deliberate in the profile check, whose comment says that multi-item selections are rejected even when every item is of an accepted type. Still, the data is all there. The type check already walks the whole selection, and each item can produce its own text. The only thing missing is a decision on how several texts become one. So the need is a summary rule per detail, and the type checks in ProfileDetail and ChannelsDetail can stay as they are without the count, while the one in SubItemsDetail, which looks only at the first item, has to cover every item.

I consider one shared rule, joining the single-item texts with commas, and reject it because the three kinds of text behave differently. Profile texts are likely to repeat heavily, since people tend to select a row of similar fixtures. Channel spans are mostly distinct and have a natural numeric order. Children's names are already a comma list, so joining them with more commas would blur which group they belong to.

For profiles I group equal texts and append the count only when it is above one. `GroupBy` yields its groups in order of first occurrence, so the result follows the selection and does not depend on alphabetical order. Take three fixtures whose profiles give the labels "Spot", "Wash" and "Spot". The present lines return false with Value empty. The new ones return true with "Spot (2), Wash". One fixture labelled "Spot" gives "Spot" before and after, because a group of one gets no count.

Analog outputs and DMX fixtures may be selected together. The present condition already treats them as equally acceptable, so with the count gone a mixture passes naturally. An output and a fixture that happen to have the same text are counted together, which I find right for a line that speaks about profile texts and not about item kinds. The choice between the enum description and the fixture's label moves into the projection unchanged.

For channels, the text for one fixture stays as it is: the bare slot number when the profile uses one channel, otherwise an inclusive span. I put that into a small private method so that the selection code only has to order and join. A fixture at slot 20 using one channel, selected before a fixture at slot 10 using four, gives an empty Value today and "10 - 13, 20" afterwards. The second fixture alone gives "10 - 13" in both cases.

I think about merging neighbouring spans, so that 1 - 4 and 5 - 8 would read 1 - 8. It is shorter, but it hides where one fixture ends and the next begins, and it would swallow an overlap. Someone checking addresses probably wants to notice exactly that two fixtures sit on the same slot. So spans are neither merged nor reduced to distinct values, and two four-channel fixtures at slot 10 read "10 - 13, 10 - 13". If fixtures can live on separate DMX lines that reuse slot numbers, merging would be plainly wrong; whether they can still has to be checked, but listing each span makes no false claim about contiguity.

For groups I keep the comma between the children of one group and use a semicolon between groups. Two groups holding "A", "B" and "C" respectively, with the first two in one group, read "A, B; C". Prefixing each list with its group's own name would be more explicit, but it makes a long line longer. Groups without children are left out of the join, otherwise they would leave stray separators such as "; C". A selection made only of empty groups is still accepted with an empty Value, which matches what a single empty group does now.

The empty selection needs care in SubItemsDetail. Replacing the count test with `All` on its own would accept it, because `All` is true for no elements, and the detail would start applying to nothing. I therefore put `items.Any()` before it. The other two details already sit inside an `items.Any()` test, so dropping their upper limit does not open the same hole.

The signatures, constructors and labels do not move. The details view model constructs ProfileDetail and ChannelsDetail without arguments, and that keeps working. What changes for it is that these details now return true for selections they used to refuse, so they will probably appear as extra rows when several items are picked. That is the point of the work. There is one tiny side effect for single items: if a profile label were ever null, Value would become an empty string instead of null, since `string.Join` writes null elements as empty. I consider that harmless.

I add no upper bound on the length of the text. The profile line compresses itself through the counts, but the channel line grows with every fixture. Cutting it off would drop information silently, and the right limit depends on how the label is laid out, so it is a matter for the view. The selection is enumerated more than once, as it is already today with its `Any`, `Count` and `First` calls, so that brings no new assumption about what is passed in.

Tests should pin down the single-item texts first: one analog output, one fixture with one channel, one with four, and one group. Then come the new cases: repeated profiles with their count and first-occurrence order, fixtures passed out of slot order, two fixtures on the same slot, and groups where the middle one is empty. A mix of a fixture and a group must be declined by all three details with an empty Value, and so must an empty selection. The comments that speak of a single accepted item become false and have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Three Detail subclasses decide whether they apply to a selection of tree items, and each fills
  * Value with text for its label. Every override clears Value first, so a detail that declines
- * leaves an empty string. The profile detail accepts one analog output or one DMX fixture. The
- * channels detail accepts one DMX fixture and shows the channel span its profile uses. The
- * sub-items detail accepts one group and lists its children's display names.
+ * leaves an empty string. A selection may hold several items, but each must be of a type the
+ * detail accepts. The profile detail accepts analog outputs and DMX fixtures, and counts the items
+ * that share a profile text. The channels detail accepts DMX fixtures and shows the channel span
+ * each profile uses. The sub-items detail accepts groups and lists their children's display names,
+ * group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,25 @@
             Value = ""; // by default we print an empty string.
             if (items != null && items.Any())
             {
-                // Multi-item selections are rejected even when every item is of an accepted type.
+                // Analog outputs and DMX fixtures may be mixed, but any other item in the selection
+                // makes the detail decline.
                 if (items.Any(sw => !(sw is AnalogOutputTreeItem) &&
-                                    !(sw is DmxOutFixtureTreeItem)) || items.Count() > 1)
+                                    !(sw is DmxOutFixtureTreeItem)))
                 {
                     return false;
                 }
                 else
                 {
-                    FilterableTreeItem firstItem = items.First();
                     // Analog outputs show the description text of their profile enum, while DMX
                     // fixtures show the label their profile supplies.
-                    Value = firstItem is AnalogOutputTreeItem ? EnumDescriptionConverter.GetDescription((Enum)(firstItem as AnalogOutputTreeItem).AnalogOutput.AnalogProfile)
-                        : (firstItem as DmxOutFixtureTreeItem).DmxOutFixture.Profile.GetLabel();
+                    IEnumerable<string> texts = items.Select(item => item is AnalogOutputTreeItem
+                        ? EnumDescriptionConverter.GetDescription((Enum)(item as AnalogOutputTreeItem).AnalogOutput.AnalogProfile)
+                        : (item as DmxOutFixtureTreeItem).DmxOutFixture.Profile.GetLabel());
+                    // A text shared by several items appears once with its count, at the position
+                    // where it first occurs in the selection.
+                    Value = string.Join(", ", texts
+                        .GroupBy(text => text)
+                        .Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()})" : same.Key));
                     return true;
                 }
             }
@@ -60,32 +68,38 @@
             Value = ""; // by default we print an empty string.
             if (items != null && items.Any())
             {
-                // Only a single DMX fixture qualifies, because channel numbers belong to one
-                // fixture.
-                if (items.Any(sx => !(sx is DmxOutFixtureTreeItem)) || items.Count() > 1)
+                // Only DMX fixtures qualify, because channel numbers belong to a fixture. Any
+                // number of them may be selected.
+                if (items.Any(sx => !(sx is DmxOutFixtureTreeItem)))
                 {
                     return false;
                 }
                 else
                 {
-                    DmxOutFixture fixture = (items.First() as DmxOutFixtureTreeItem).DmxOutFixture;
-
-                    int startChannel = fixture.DMXSlot;
-                    int num = fixture.Profile.GetNumberChannelsConsumed();
-                    if (num == 1)
-                    {
-                        Value = startChannel.ToString();
-                    }
-                    else
-                    {
-                        // The span is inclusive, so a fixture at slot 10 whose profile uses 4
-                        // channels shows "10 - 13".
-                        Value = $"{startChannel} - {startChannel + num - 1}";
-                    }
+                    // Spans run in ascending slot order and are never merged, so two fixtures on
+                    // the same slot both stay visible.
+                    IEnumerable<string> spans = items
+                        .Select(sx => (sx as DmxOutFixtureTreeItem).DmxOutFixture)
+                        .OrderBy(fixture => fixture.DMXSlot)
+                        .Select(fixture => GetChannelSpan(fixture));
+                    Value = string.Join(", ", spans);
                     return true;
                 }
             }
             return false;
+        }
+
+        private static string GetChannelSpan(DmxOutFixture fixture)
+        {
+            int startChannel = fixture.DMXSlot;
+            int num = fixture.Profile.GetNumberChannelsConsumed();
+            if (num == 1)
+            {
+                return startChannel.ToString();
+            }
+            // The span is inclusive, so a fixture at slot 10 whose profile uses 4 channels shows
+            // "10 - 13".
+            return $"{startChannel} - {startChannel + num - 1}";
         }
     }
 
@@ -99,12 +113,15 @@
         public override bool IsApplicableTo(IEnumerable<FilterableTreeItem> items)
         {
             Value = ""; // by default we print an empty string.
-            // A group with no children still returns true, and Value is then the empty string that
-            // string.Join gives for no names.
-            if (items != null && items.Count() == 1 && items.First() is GroupTreeItem)
+            // Groups with no children add nothing to the text, so a selection of only such groups
+            // still returns true, and Value is then an empty string.
+            if (items != null && items.Any() && items.All(sz => sz is GroupTreeItem))
             {
-                IEnumerable<string> names = items.FirstOrDefault().Children.Select(sy => sy.DisplayName);
-                Value = string.Join(", ", names);
+                // Commas separate the children of one group, semicolons separate the groups.
+                IEnumerable<string> lists = items
+                    .Where(parent => parent.Children.Any())
+                    .Select(parent => string.Join(", ", parent.Children.Select(sy => sy.DisplayName)));
+                Value = string.Join("; ", lists);
                 return true;
             }
             return false;
